When the rooms overview details list is given a row layout it has no view holder for, the adapter hands back a null holder, and the resulting crash gives no hint which layout or view type was involved. A row layout that fails to inflate is just as hard to trace, because the failure passes through with nothing added about the row. Both cases should fail straight away with an InvalidOperationException that names the layout and the view type, and an inflation failure should keep its original cause. Rows that work today must be created exactly as before.

OnCreateViewHolder inflates the row first, then switches on the layout id that the template selector gives for the view type. An id that matches no case falls out of the switch and reaches a return of null. The comment above the cases even records this as the outcome. The null is really a configuration mistake: the selector knows a layout that this switch does not. Nothing at that point says so. The crash probably comes a little later, inside RecyclerView, when it touches the holder it was promised, and by then neither the layout nor the view type is part of the error.

The inflation call just before the switch has a related gap. If the layout is broken, or the id points at no resource, the exception leaves the method as it was thrown. It may describe the XML problem or a raw resource number, but this method adds nothing about the view type it was creating. Both failures belong to this method's own job of turning a view type into a layout and a layout into a holder, so I want both to report the same two facts.

For the unmatched case I replace the null with an InvalidOperationException. The argument itself is not obviously wrong, since the view type comes from the selector the adapter was configured with, so an argument exception would point at the wrong party. The message also includes the selector's type name, because the mapping to correct is either there or in this switch. Returning some plain fallback holder is the other option, but it would show an unbound or half-bound row and hide the mistake.

I could also check the id before inflating, which would save building a view that is then thrown away. That would need a second list of supported layouts beside the switch, and the two would drift apart. The wasted inflation only happens on a path that ends in an exception, so the switch stays the single list. I do read the layout id into a local before inflating, because the inflation message needs it too, and the switch then uses that local. The selector lookup is probably a plain mapping, so moving it earlier should make no difference for a valid view type.

The layout should appear by name, since a bare resource number means little to whoever reads the crash. Android can look up the entry name from the id, but that lookup throws its own not-found exception when the id belongs to no resource, which is exactly one of the failures being reported. A small private helper therefore catches that one exception and falls back to the id alone, so the description never displaces the real error. The name may come out in lower case, depending on how the build packages resources.

Take view type 3 mapped to a valid layout called rowextra with id 0x7f0b0042 and no case in the switch. Today the method returns null. Afterwards it throws, saying it has no view holder for layout 'rowextra' (0x7f0b0042), followed by the selector's name and view type 3. If view type 3 maps to id 0 instead, inflation fails; today that exception passes through unchanged, and afterwards it is the inner exception of "Could not inflate unknown layout id 0x00000000 for view type 3."

Wrapping does change the outer exception type for inflation failures. Code that catches a specific Android exception around row creation would notice, though that is unlikely for a callback RecyclerView drives itself. The inner exception keeps the original message and stack. The recycler view that constructs this adapter passes the same four arguments as before, as the constructor is untouched. The comment that describes the null holder has to change with the behaviour.

A test should pin down three things: a supported layout such as rowRoomsOverviewEmptyHeader still yields its GenericEmptyHeaderViewHolder, an inflatable but unmatched layout throws with its name and view type in the message, and an id with no resource throws the inflation message with the original exception inside. These need an Android context, so they probably fit a device test better than a plain unit test.

@@ -3,8 +3,10 @@
  * type into a layout id through the template selector, inflates that layout and picks the matching
  * holder class, giving each holder its own binding context. OnBindViewHolder lets the base adapter
  * assign the item first. It then sizes empty header rows from the two pixel heights passed to the
- * constructor.
+ * constructor. A layout that cannot be inflated, or that has no holder class here, raises an
+ * InvalidOperationException naming the layout and the view type.
  */
+using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Views;
@@ -37,18 +39,46 @@
             _extraEmptySpaceHeightInPixels = extraEmptySpaceHeightInPixels;
         }
 
+        /// <summary>
+        /// Text for error messages: the layout's resource name and id, or the id alone when it
+        /// does not belong to any resource.
+        /// </summary>
+        private static string DescribeLayout(Context context, int layoutId)
+        {
+            try
+            {
+                return $"layout '{context.Resources.GetResourceEntryName(layoutId)}' (0x{layoutId:x8})";
+            }
+            catch (global::Android.Content.Res.Resources.NotFoundException)
+            {
+                // The bad id may be the very failure being reported, so the lookup must not
+                // replace that report with an error of its own.
+                return $"unknown layout id 0x{layoutId:x8}";
+            }
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // Each holder gets a new binding context built from the parent's Android context and
             // the adapter's shared layout inflater holder.
             var mvxBindingContext = new MvxAndroidBindingContext(parent.Context, BindingContext.LayoutInflaterHolder);
 
-            var itemView = InflateViewForHolder(parent, viewType, mvxBindingContext);
+            var layoutId = ItemTemplateSelector.GetItemLayoutId(viewType);
+            View itemView;
+            try
+            {
+                itemView = InflateViewForHolder(parent, viewType, mvxBindingContext);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Could not inflate {DescribeLayout(parent.Context, layoutId)} for view type {viewType}.", exception);
+            }
 
-            switch (ItemTemplateSelector.GetItemLayoutId(viewType))
+            switch (layoutId)
             {
                 // These cases must match the layout ids the template selector maps view types to;
-                // any other id yields a null holder.
+                // any other id is reported by the exception after the switch.
                 case Resource.Layout.rowRoomsOverviewEmptyHeader:
                     return new GenericEmptyHeaderViewHolder(itemView, mvxBindingContext);
                 case Resource.Layout.rowRoomsOverviewSectionHeader:
@@ -63,7 +93,10 @@
                 case Resource.Layout.rowRoomsOverviewNonPlate:
                     return new NonPlateViewHolder(itemView, mvxBindingContext);
             }
-            return null;
+
+            throw new InvalidOperationException(
+                $"{nameof(RoomsOverviewDetailsRecyclerAdapter)} has no view holder for {DescribeLayout(parent.Context, layoutId)}, " +
+                $"which {ItemTemplateSelector.GetType().Name} returned for view type {viewType}.");
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
